Settings.xml is overwritten in place, so an interrupted write can leave it cut short. After that, loading fails with an XML error although Settings.Backup.xml sits beside it, and every save fails too, because saving reads the damaged file first.

Loading should fall back to the backup when the settings file is not readable XML, and the program should be able to tell that this happened. Saving should work again, keep the damaged file aside and never replace a good backup with it. An interrupted save should leave the previous settings usable. A missing settings file should still mean no settings.

The settings live in one small XML file that is rewritten whole on every save. Today SaveFile loads the existing Settings.xml, saves that document as Settings.Backup.xml, empties the root, fills it from the dictionary, and calls doc.Save straight on Settings.xml. That last call truncates the live file before writing the new text, so a full disk or a killed process at that moment leaves a partial file.

The present code makes the aftermath worse than it needs to be. LoadFile checks only that Settings.xml exists and then calls doc.Load on it with nothing around the call, so a partial file raises XmlException out of LoadFile. The backup is written by SaveFile, but LoadFile never looks at it. A good copy of the previous settings is in the folder and goes unused.

Saving does not get out of this either. The first thing SaveFile does with an existing file is doc.Load, inside the try. With a damaged file that throws, the catch shows its message, and nothing is written. The only way forward is for somebody to delete or repair the file by hand, which is odd for a method whose purpose is to replace the whole contents from memory.

This matters because of what depends on it. Startup loads the settings and then uses the SQL server and database names to connect, and the bootstrap screen updates those two values and saves. One bad write can therefore stop the program from starting normally.

Take a concrete case. Settings.xml holds just the text <Settings><Setting name="SQLServer">Ma, and the backup holds a complete document with SQLServer set to Main. Under the present lines LoadFile throws XmlException and the dictionary stays empty. Under the new lines LoadDocument catches that exception, parses the backup and returns it, the loop adds SQLServer with the value Main, and LoadedFromBackup is true.

If the user then saves, the present lines hit the same parse error and show the error message, leaving the partial file where it is. The new lines get null from TryLoadDocument, start a fresh document with a Settings root, write it out and swap it in. The partial text ends up as Settings.Damaged.xml, the backup with Main is untouched, and LoadedFromBackup goes back to false.

I want both halves, the safer write and the fallback. Writing to Settings.New.xml first means a failure during doc.Save touches only that side file. It does not guarantee that the bytes have reached the disk at a power cut, and it does nothing for a file damaged by other means, so reading the backup is still needed. The fallback alone would leave the fragile overwrite in place and lose the latest save each time it went wrong.

For the swap I choose File.Replace over deleting and moving, since delete then move has a moment with no Settings.xml at all, and a missing file means an empty dictionary. File.Replace also takes the name under which the old file is kept, so making the backup becomes part of the same step. The backup is then the old file itself instead of a re-saved copy of its document; the settings in it are the same. I pass true for ignoring metadata errors, because a failure to merge attributes or permissions should not block a save. File.Replace needs an existing target, so the first save uses File.Move.

The name for the old file depends on whether it parsed. A readable file becomes Settings.Backup.xml as now. An unreadable one must not, because right after a recovery the backup is the only good copy on disk. I could simply discard the damaged file, but if the backup is bad as well, its text may be the last trace of the values, so it is worth keeping for repair by hand. A later damaged file replaces an earlier one, which is enough.

I limit recovery to XmlException. A locked file or a denied read says nothing about the contents, and quietly using older settings for that would be wrong, so those errors still leave LoadFile as they do now. An empty file counts as damaged, since it has no root element and the parser raises XmlException for it. A repeated name in a well-formed file still makes Add throw; that is a mistake in the contents and I leave it alone.

If the backup is absent or does not parse either, LoadDocument rethrows with a bare throw, so the caller gets the error about Settings.xml, exactly the one it gets today. A missing Settings.xml is different from a damaged one: someone may have removed it on purpose to start over, so an old backup must not bring the values back. The File.Exists check stays in front and the dictionary stays empty.

Recovered settings can be one save old, which could mean the previous database, so the fallback should not be invisible. I considered a message box in LoadFile, but it runs at startup, probably before any window is up, and a dialog at that point may upset the application's lifetime. A read-only property lets the startup code decide when and how to tell the user. LoadFile clears it at the start of each load and SaveFile clears it after a successful write.

The document handling needs some care. XmlDocument may be left partly filled when Load fails, so a failed parse must never be reused; TryLoadDocument returns null and SaveFile creates a new one. When the old file does parse, I keep using its document and emptying its root, so a declaration or comments outside the root survive as they do now. The path lookups stay inside the try, so a failure there still goes to the existing message. Four file names now share one folder, so a small GetFilePath helper takes over the repeated Path.Combine calls.

Tests should pin down a partial Settings.xml beside a good backup loading the backup's values with LoadedFromBackup true, and a save after that giving a readable file, an unchanged backup and the damaged text kept aside. They should also cover both files damaged, where XmlException still comes out, a missing Settings.xml beside a backup, where nothing is loaded, and two ordinary saves, where the backup holds the first one's values. A first save into an empty folder covers the File.Move path and should leave no Settings.New.xml behind.

@@ -2,9 +2,11 @@
  * Keeps the program's settings as an in-memory name-to-value dictionary. The dictionary is loaded
  * from Settings.xml in the folder named by the DataPath registry setting and written back whole.
  * LoadFile must run before GetSetting, UpdateSetting or RemoveSetting, since those use the
- * dictionary without checking it. SaveFile first copies any existing file to Settings.Backup.xml,
- * empties the root element, then writes one Setting element per entry. Each element has a name
- * attribute and the value as its text.
+ * dictionary without checking it. When Settings.xml is not readable XML, LoadFile takes the
+ * settings from Settings.Backup.xml instead. SaveFile writes one Setting element per entry to
+ * Settings.New.xml and then swaps that file in as Settings.xml. The file it replaces is kept as
+ * Settings.Backup.xml, or as Settings.Damaged.xml when it was not readable. Each element has a
+ * name attribute and the value as its text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
             /// </summary>
             private static Dictionary<string, string> settings;
 
+            private const string SettingsFileName = "Settings.xml";
+
+            // The last readable settings file that a save replaced.
+            private const string BackupFileName = "Settings.Backup.xml";
+
+            // Written in full before it takes the place of the settings file. It is never loaded.
+            private const string NewFileName = "Settings.New.xml";
+
+            // An unreadable settings file that a save replaced, kept so it can be repaired by hand.
+            private const string DamagedFileName = "Settings.Damaged.xml";
+
+            /// <summary>
+            /// True when the last LoadFile had to use the backup, so the settings may be older than
+            /// the last save. A successful SaveFile sets it back to false.
+            /// </summary>
+            public static bool LoadedFromBackup { get; private set; }
+
             public static void LoadFile()
             {
                 // Reloading clears the dictionary, so changes that were made in memory but not
@@ -32,11 +51,13 @@
                 else
                     settings = new Dictionary<string, string>();
                 
-                // If the file does not exist, the dictionary is left empty.
-                if (File.Exists(Path.Combine(SUtilities.GetStocktakeRegistrySetting("DataPath"), "Settings.xml")))
-                {
-                    var doc = new XmlDocument();
-                    doc.Load(Path.Combine(SUtilities.GetStocktakeRegistrySetting("DataPath"), "Settings.xml"));
+                LoadedFromBackup = false;
+
+                // If the file does not exist, the dictionary is left empty, even when there is a
+                // backup. The backup only stands in for a damaged file.
+                if (File.Exists(GetFilePath(SettingsFileName)))
+                {
+                    var doc = LoadDocument();
                     XmlNodeList settingList = doc.SelectNodes("/Settings/Setting");
                     if (settingList == null) return;
                     foreach (XmlNode node in settingList)
@@ -78,19 +99,25 @@
 
             /// <summary>
             /// This method will rewrite the entire XML file with the contents of the current settings list.
+            /// The new file is complete before it replaces the old one, so an interrupted write does
+            /// not damage the existing settings.
             /// </summary>
             public static void SaveFile()
             {
-                var doc = new XmlDocument();
-
                 try
                 {
-                    // The existing file is loaded and saved as the backup before anything is
-                    // changed, so the backup holds the last written settings.
-                    if (File.Exists(Path.Combine(SUtilities.GetStocktakeRegistrySetting("DataPath"), "Settings.xml")))
-                    {
-                        doc.Load(Path.Combine(SUtilities.GetStocktakeRegistrySetting("DataPath"), "Settings.xml"));
-                        doc.Save(Path.Combine(SUtilities.GetStocktakeRegistrySetting("DataPath"), "Settings.Backup.xml"));
+                    var settingsPath = GetFilePath(SettingsFileName);
+                    var newPath = GetFilePath(NewFileName);
+                    var fileExists = File.Exists(settingsPath);
+
+                    // Null when there is no file yet and also when the file is damaged.
+                    var doc = fileExists ? TryLoadDocument(settingsPath) : null;
+
+                    // A damaged file must not take the place of a good backup.
+                    var replacedFileName = doc != null ? BackupFileName : DamagedFileName;
+
+                    if (doc != null)
+                    {
                         XmlNode rootNode = doc.SelectSingleNode("/Settings");
                         // RemoveAll drops the root's child elements and its attributes, so the
                         // file ends up holding only the current dictionary.
@@ -98,6 +125,7 @@
                     }
                     else
                     {
+                        doc = new XmlDocument();
                         doc.AppendChild(doc.CreateElement("Settings"));
                     }
 
@@ -110,7 +138,16 @@
                         rootNode.AppendChild(node);
                     }
 
-                    doc.Save(Path.Combine(SUtilities.GetStocktakeRegistrySetting("DataPath"), "Settings.xml"));
+                    doc.Save(newPath);
+
+                    // Replace swaps the new file in and keeps the old one under the given name. It
+                    // needs an existing target, so the first save is a plain move.
+                    if (fileExists)
+                        File.Replace(newPath, settingsPath, GetFilePath(replacedFileName), true);
+                    else
+                        File.Move(newPath, settingsPath);
+
+                    LoadedFromBackup = false;
                 }
                 catch (Exception ex)
                 {
@@ -122,6 +159,52 @@
                     // The settings stay in memory, so the program goes on with them and a later save
                     // can write them.
                     SStandardDialogs.MessageBoxOKOnly("Error while writing settings file.", msg);
+                }
+            }
+
+            // Gives the full path of a file in the data folder.
+            private static string GetFilePath(string fileName)
+            {
+                return Path.Combine(SUtilities.GetStocktakeRegistrySetting("DataPath"), fileName);
+            }
+
+            // Loads the settings file, or the backup when the settings file is not readable XML. If
+            // the backup is missing or damaged too, the error for the settings file is thrown.
+            private static XmlDocument LoadDocument()
+            {
+                var doc = new XmlDocument();
+
+                try
+                {
+                    doc.Load(GetFilePath(SettingsFileName));
+                    return doc;
+                }
+                catch (XmlException)
+                {
+                    var backupPath = GetFilePath(BackupFileName);
+                    var backup = File.Exists(backupPath) ? TryLoadDocument(backupPath) : null;
+                    if (backup == null)
+                        throw;
+
+                    LoadedFromBackup = true;
+                    return backup;
+                }
+            }
+
+            // Returns null when the file is not readable XML. Other errors, such as a locked file,
+            // say nothing about the contents and are left to the caller.
+            private static XmlDocument TryLoadDocument(string path)
+            {
+                var doc = new XmlDocument();
+
+                try
+                {
+                    doc.Load(path);
+                    return doc;
+                }
+                catch (XmlException)
+                {
+                    return null;
                 }
             }
 
